The four photos of an inspection can change after they have been set. If a caller loads the next picture into the same byte buffer, the photo stored earlier silently becomes the new one. Each photo should keep the bytes it had when it was assigned, so that the inspection holds the right evidence.

The setters of FotoTraseira, FotoChassi, FotoMotor and FotoExtra store the array reference they receive, and the comment above the photo fields says so. The inspection therefore shares its photo with whoever supplied it. A caller that fills one buffer, assigns it, refills it and assigns it again ends up with two properties pointing at one array. Take a buffer holding 1, 2, 3 that goes to FotoTraseira, is overwritten with 4, 5, 6 and then goes to FotoChassi. Today both properties read 4, 5, 6, and the rear photo is lost without any error. With a copy taken on assignment, FotoTraseira still reads 1, 2, 3 and FotoChassi reads 4, 5, 6.

I want the copy in the setters, because that is where the inspection takes the photo over. Asking every caller to allocate a fresh array would leave the trap in place. I also considered copying in the getters, but that would duplicate a whole picture on each read, and code that changes a byte through the property would quietly stop having an effect. So the getters keep returning the stored array, and the comment has to say that alongside the new rule. One small private helper serves all four setters, so they cannot drift apart.

Null needs care: a photo that is unset or cleared must stay null, not become an empty array or throw on assignment. An empty array stays an empty array. The property types do not change, so EntradaLaudoSISCSV, which creates a Vistoria and exposes it, is unaffected. Callers can notice two things: the array read back is no longer the same instance they assigned, and each assignment of a photo allocates a second array. Code that assigns first and fills the buffer afterwards would now keep the old bytes; that probably does not happen, but it should be checked.

A test should run the reused-buffer sequence on all four properties, and confirm that assigning null gives null back.

@@ -15,7 +15,8 @@
         private string vinRegravado;
         private string numeroMotor;
         /// <summary>
-        /// Each photo keeps the array reference it is given, and an unset photo is null rather than
+        /// Each photo is copied when it is assigned, so the caller may reuse its buffer afterwards.
+        /// Reading a photo returns the stored array itself, and an unset photo is null rather than
         /// an empty array.
         /// </summary>
         private byte[] fotoTraseira;
@@ -44,10 +45,17 @@
         public string NumeroChassi { get { return numeroChassi; } set { numeroChassi = value; } }
         public string VinRegravado { get { return vinRegravado; } set { vinRegravado = value; } }
         public string NumeroMotor { get { return numeroMotor; } set { numeroMotor = value; } }
-        public byte[] FotoTraseira { get { return fotoTraseira; } set { fotoTraseira = value; } }
-        public byte[] FotoChassi { get { return fotoChassi; } set { fotoChassi = value; } }
-        public byte[] FotoMotor { get { return fotoMotor; } set { fotoMotor = value; } }
-        public byte[] FotoExtra { get { return fotoExtra; } set { fotoExtra = value; } }
+        public byte[] FotoTraseira { get { return fotoTraseira; } set { fotoTraseira = CopiarFoto(value); } }
+        public byte[] FotoChassi { get { return fotoChassi; } set { fotoChassi = CopiarFoto(value); } }
+        public byte[] FotoMotor { get { return fotoMotor; } set { fotoMotor = CopiarFoto(value); } }
+        public byte[] FotoExtra { get { return fotoExtra; } set { fotoExtra = CopiarFoto(value); } }
+        /// <summary>
+        /// Gives the inspection its own copy of the photo bytes; null stays null.
+        /// </summary>
+        private static byte[] CopiarFoto(byte[] foto)
+        {
+            return foto == null ? null : (byte[])foto.Clone();
+        }
         public string NomeVistoriador { get { return nomeVistoriador; } set { nomeVistoriador = value; } }
         public string MatriculaVistoriador { get { return matriculaVistoriador; } set { matriculaVistoriador = value; } }
         public string Observacoes { get { return observacoes; } set { observacoes = value; } }
